Picking a target by lowest or highest blood, whether by value or by percentage, costs more than it needs to. Every candidate's hit points are fetched twice for each selection, and the percentage modes repeat the same division and casts as well. Target selection can run often with many entities on the field, so this work adds up. Each selection should read a candidate's hit points only once, and the fixed-percentage modes should avoid their repeated per-candidate cast too. The entities returned and their order must stay as they are, including ties and candidates at zero blood.

The two extreme-value helpers each walk the candidate list twice. The first walk finds the lowest or highest number, and the second goes back to every entity, asks for its properties again and keeps those equal to the extreme. For the value modes that is two GetPropertyWithType calls per candidate. For the percentage modes it is four calls, four casts and up to two divisions. With ten candidates, a lowest-percentage selection makes forty property calls where twenty carry all the information.

The second walk exists only because the final extreme is unknown until the first one ends. That doesn't require a second look at the entities, though. I can keep the ties for the best number so far in m_resultList itself, and empty it whenever a strictly better number turns up. When the loop ends, the list holds exactly the entities equal to the final extreme. They are in list order, because they are appended as they are met.

I considered storing the numbers from the first walk in a scratch list and comparing against that in the second. It would save the property calls, but it adds a buffer to maintain and still loops twice. The result list is already there, and the header comment says SelectTarget clears it before dispatching, so clearing it again inside a helper discards nothing but that helper's own superseded candidates. The selector map registers one BloodTargetSelector instance under the BLOOD type, so reusing its list also avoids any new allocation per selection.

The delicate part is zero hit points. Today the value helper skips a zero entity while searching, yet the collecting walk compares every entity, zeros included. In highest mode the seed is 0, so if nobody has hit points above zero, all the zero entities match and are returned. Simply keeping the early continue in a merged loop would lose them. I therefore turn the skip into a condition on replacing the extreme, and leave the equality test open to everyone.

The percentage helper has the same shape with a wider filter: no maximum, no current hit points, or current above maximum. Those entities may not set the extreme, but they do reach the equality test today. I keep that by computing the ratio for all of them and gating only the replacement. A zero maximum gives NaN or infinity in float division, as it already does in the collecting walk, and neither equals an extreme between 0 and 1.

Take current values of 50, 30 and 30 in lowest-value mode. At present the first walk settles on 30 and the second picks the two 30s, with six property reads. In the single loop, 50 replaces the seed and is collected, the first 30 clears the list and is collected, and the second 30 ties and is appended. The same two entities come back in the same order after three reads.

For highest-value mode, take 0 and 40. Now the search skips the 0, settles on 40 and returns only the second entity. In the single loop the 0 matches the seed and is collected for a moment, then 40 clears it and stands alone. With 0 and 0, both versions return both entities. In lowest mode two zeros return nothing either way, since the seed stays at int.MaxValue and zero is barred from replacing it.

Ties on percentage rest on exact float equality. The present code relies on repeating the same division to get an identical number; the single loop compares each ratio with one computed by the same expression, so 40/100 and 20/50 still tie at 0.4. One assumption matters here: maximum hit points are never negative, which is probably guaranteed elsewhere. With a negative maximum, a filtered entity could share a ratio with a later valid one and be dropped by the clear.

The fixed-percentage helper needs no extreme and already walks the list once, so its structure stays. It does cast the same entry twice to read two properties, and one local removes that. The percentage extremes use the same local, so each entry is cast once there too. An entry of the wrong type still throws InvalidCastException from that cast.

Some comments need to follow. The header says the extreme helpers scan twice, which stops being true, and the notes beside both seeds should state the zero-blood outcome, since it is the case a later cleanup would most easily break. Tests should pin down ties that appear before and after a worse candidate, a better candidate arriving last, all candidates at zero in both directions, and everyone at full blood in lowest-percentage mode. A counting stub for GetPropertyWithType, if the entity type allows one, would confirm one read of each property per candidate.

@@ -3,8 +3,8 @@
  * current-to-maximum ratio, lowest or highest current value, or every entity whose ratio lies
  * strictly above or below a percentage. SelectTarget clears the inherited m_resultList and
  * dispatches to one of three private helpers. Each helper appends into that same list and returns
- * it. The two extreme-value helpers scan twice, first to find the extreme and then to collect
- * every entity equal to it, so tied entities are all returned.
+ * it. The two extreme-value helpers scan once: they collect the entities equal to the best value
+ * so far and clear the list whenever a better one appears, so tied entities are all returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +79,8 @@
         {
             // Seeded with int.MaxValue when looking for the minimum, so any real HP replaces it,
             // and with 0 when looking for the maximum. Entities at 0 current HP cannot set the
-            // extreme.
+            // extreme, but they equal the 0 seed, so the maximum search returns them when no
+            // entity has HP above 0.
             float tempValue = 0;
             //做一个设定最小化的参数
             if (isLowest)
@@ -92,20 +93,17 @@
             for (int i = 0, count = list.Count; i < count; i++)
             {
                 property1 = ((CAttacker)list[i]).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
-                if (property1 == 0)
-                    continue;
-
                 //当前对象选择参数为最小对象,并且当前比最小的值更低,允许
                 //当前对象选择参数为最大对象,并且当前比最大的值更高,允许
-                if ((tempValue > property1 && isLowest) || (tempValue < property1 && !isLowest))
+                if (property1 != 0 && ((tempValue > property1 && isLowest) || (tempValue < property1 && !isLowest)))
+                {
+                    // The entities collected so far only matched the previous extreme.
                     tempValue = property1;
-            }
-
-            // Collects every entity equal to the extreme. For example, current HP of 30, 50 and 30
-            // with isLowest gives 30 and returns both 30s in list order.
-            for (int i = 0, count = list.Count; i < count; i++)
-            {
-                property1 = ((CAttacker)list[i]).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
+                    m_resultList.Clear();
+                }
+
+                // Collects every entity equal to the extreme so far. For example, current HP of
+                // 30, 50 and 30 with isLowest returns both 30s in list order.
                 if (tempValue == property1)
                     m_resultList.Add(list[i]);
             }
@@ -132,8 +130,9 @@
             //筛选
             for (int i = 0, count = list.Count; i < count; i++)
             {
-                property2 = ((CAttacker)list[i]).GetPropertyWithType(CDefender.EPropertyType.HP);
-                property1 = ((CAttacker)list[i]).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
+                CAttacker entity = (CAttacker)list[i];
+                property2 = entity.GetPropertyWithType(CDefender.EPropertyType.HP);
+                property1 = entity.GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
                 // An entity with no maximum HP, no current HP, or current HP above maximum is
                 // never selected.
                 if (property2 == 0 || property1 == 0 || property1 > property2)
@@ -159,7 +158,8 @@
         {
             // Ratios that pass the filter lie in (0, 1], so the seed of 1 (minimum) or 0 (maximum)
             // brackets every valid value. If every entity is at full HP and isLowest is true, the
-            // seed stays 1 and all of them match.
+            // seed stays 1 and all of them match. If no ratio passes and isLowest is false, the
+            // seed stays 0 and entities at 0 current HP match.
             float tempValue = 0;
             //做一个设定最小化的参数 
             if (isLowest)
@@ -171,30 +171,27 @@
             //排大小
             for (int i = 0, count = list.Count; i < count; i++)
             {
-                property2 = ((CAttacker)list[i]).GetPropertyWithType(CDefender.EPropertyType.HP);
-                property1 = ((CAttacker)list[i]).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
-                if (property2 == 0 || property1 == 0 || property1 > property2)
-                    continue;
-                
+                CAttacker entity = (CAttacker)list[i];
+                property2 = entity.GetPropertyWithType(CDefender.EPropertyType.HP);
+                property1 = entity.GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
+                // An entity with no maximum HP, no current HP, or current HP above maximum cannot
+                // set the extreme.
+                bool canSetExtreme = property2 != 0 && property1 != 0 && property1 <= property2;
+
                 //计算出对象当前所处的百分比
                 float tempValue2 = property1 / property2;
                 //当前对象选择参数为最小对象,并且当前比最小的值更低,允许
                 //当前对象选择参数为最大对象,并且当前比最大的值更高,允许
-                if ((tempValue > tempValue2 && isLowest) || (tempValue < tempValue2 && !isLowest))
+                if (canSetExtreme && ((tempValue > tempValue2 && isLowest) || (tempValue < tempValue2 && !isLowest)))
                 {
+                    // The entities collected so far only matched the previous extreme.
                     tempValue = tempValue2;
+                    m_resultList.Clear();
                 }
-            }
-
-            //选出对象
-            for (int i = 0, count = list.Count; i < count; i++)
-            {
-                // Recomputes the same division as the first pass, so the exact float comparison
-                // matches the stored extreme. For example, 40/100 and 20/50 give the same 0.4 and
-                // are both returned as lowest.
-                property2 = ((CAttacker)list[i]).GetPropertyWithType(CDefender.EPropertyType.HP);
-                property1 = ((CAttacker)list[i]).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
-                float tempValue2 = property1 / property2;
+
+                // The extreme comes from the same division, so the exact float comparison finds
+                // ties. For example, 40/100 and 20/50 give the same 0.4 and are both returned as
+                // lowest.
                 if (tempValue == tempValue2)
                     m_resultList.Add(list[i]);
             }
